On the member verification overview, the only thing separating a verification that is under review from one not yet passed is the wording of its message. Style sheets and page scripts therefore have nothing stable to act on. Each of the three verification entries should carry a data-identify-state attribute reading passed, pending or unpassed. Brand-shop verification has no pending state. Existing texts and links must stay as they are.

GetIdentifyStatus reloads the user and then works from the verification codes. The comment there sets out the scheme: 1 means passed, 9 gets its own in-progress message, and anything else counts as not passed. It also says that only the states that are not passed get a link to the identify page. So a missing link hints at a passed entry, but an entry under review and one not passed both have a link and differ only in their message. A style sheet cannot select on message text, and a script that compares it probably breaks once the wording or language changes.

I want the state itself in the rendered element, next to the text. A CSS class is the obvious carrier, but CssClass holds one string that the markup may already use. Setting it could wipe out a class given there, and appending to it would repeat the state on postbacks, since web controls keep such changes in view state. A separate data attribute avoids both problems: assigning through the Attributes indexer replaces the old value and leaves the class alone. The values are fixed English words, independent of the displayed message.

The three assignments belong directly after user.GetUserInfor(), because the flags have to come from the reloaded user. One small method picks the word, so the entries cannot drift apart in spelling. I pass it the results of the comparisons, not the code itself, which keeps the comparisons in the form the page uses and avoids committing to a numeric type for the user properties. The control parameter is a WebControl, since the method needs nothing beyond Attributes. The three entries are probably all hyperlinks, which fit; the declaration of BandShopIdentify is worth a check against the markup.

Take IdVerifiy at 9. Today the reload is followed by the choice of message and link, and nothing at this point records the state on the element; with the new call, hlPersonIdentifyStatus also carries data-identify-state="pending". With CompanyVerifiy at 0, the company entry gets "unpassed". Brand-shop verification needs care: it has no in-progress state, so its call passes false for that argument, and a BandShopVerifiy of 9 yields "unpassed" where the other two entries would say "pending". That should agree with the text its own branch chooses, which I would confirm in the same pass.

A test should pin the mapping for codes 1, 9 and 0 on the personal and company entries, and for 1 and 9 on the brand-shop entry. It should also cover a postback in which a code moves from 9 to 1, expecting the attribute to read exactly "passed" with no leftover from the earlier value. The new calls write only this attribute, so Text, NavigateUrl and Target are not touched by them. Any colours or icons remain a matter for the style sheet, and until a rule uses the attribute the page should look the same to members.

@@ -74,6 +74,12 @@
     {
         // Reloads the user before the verification flags are read.
         user.GetUserInfor();
+
+        // Brand-shop verification has no in-progress state, so it is never marked as pending.
+        SetIdentifyState(hlPersonIdentifyStatus, user.IdVerifiy == 1, user.IdVerifiy == 9);
+        SetIdentifyState(hlCompanyIdentify, user.CompanyVerifiy == 1, user.CompanyVerifiy == 9);
+        SetIdentifyState(BandShopIdentify, user.BandShopVerifiy == 1, false);
+
         // Code 1 means passed and 9 gets its own in-progress message; any other value counts as
         // not passed. Only the states that are not passed get a link to the identify page, opened
         // in a new window.
@@ -124,6 +130,31 @@
     }
 
     /// <summary>
+    /// Writes the state of one verification entry to its data-identify-state attribute, so that
+    /// style sheets and scripts can tell the states apart without reading the displayed message.
+    /// The value is "passed", "pending" or "unpassed".
+    /// </summary>
+    protected void SetIdentifyState(WebControl entry, bool passed, bool inProgress)
+    {
+        string state;
+        if (passed)
+        {
+            state = "passed";
+        }
+        else if (inProgress)
+        {
+            state = "pending";
+        }
+        else
+        {
+            state = "unpassed";
+        }
+
+        // Assigning replaces a value restored from view state on a postback.
+        entry.Attributes["data-identify-state"] = state;
+    }
+
+    /// <summary>
     /// Maps the type codes "1" to "4" to message keys; any other input, including an unknown code,
     /// returns an empty string.
     /// </summary>
